A summary state provider tells its observers about a collection change only when the changed folder is its own owner. A derived provider whose summary also draws on other folders has no say in this, so its observers can keep showing an outdated state. Derived providers should be able to name further changes that matter to them. Providers that name none must behave exactly as today.

OnCollectionChanged forwards an event under two conditions: somebody is subscribed to m_ChildCollectionChanged, and args.ChangedFolderCoreObject is the same object as m_Owner. The comment there says that the observer reports changes for all folders, so every other report is dropped at this point. That is right for a provider that summarizes only its owner's direct children. The method is private, though, and the comparison is fixed, so a derived class that collects adapters from elsewhere cannot widen it. The controller target provider builds its result from a set of core objects and is a likely candidate, but whether those really sit in other folders still has to be checked in that class.

I want the decision to stay in this one method and give derived classes a virtual question they can answer, IsFurtherChangeRelevant. It receives the event arguments that already arrive here and returns false by default. The owner comparison stays outside the virtual method and is evaluated first. An override can therefore only add changes. It cannot forget the owner by leaving out a base call, which could happen if the whole condition were made overridable.

The other route would be for a derived class to subscribe to the folder notifications itself and release them in OnLastObserverDetached. That would probably mean a second subscription to the same source, a second filter, and two notifications whenever both filters match. Asking for a list of further folders is also possible, but the list would have to be produced for each report about a foreign folder. A yes or no answer is cheaper and lets the derived class keep whatever lookup suits it.

Take a provider with owner A and one subscribed handler. A change in A reaches the handler today and still does, without the new method being asked. A change in folder B makes the comparison false, so nothing is raised today; with the default answer that remains so. If a derived provider returns true for B, the handler is called once, with the sender and args that came in. With no handler subscribed, the method returns before asking anything, so an override does no work for a provider nobody listens to. Because the question comes up for every foreign folder while someone listens, the documentation of the new method should ask for a quick answer.

The summary above OnCollectionChanged speaks of this instance's parent, while the code compares with the owner, and it would no longer cover all forwarded cases, so its wording has to follow. No existing provider needs to change. Tests should pin down that a foreign folder stays silent by default, that an override answering true forwards exactly one event with the original sender and args, that an owner change is forwarded even when the override answers false, and that the override is not consulted without a subscriber.

@@ -102,6 +102,22 @@
         }
 
         /// <summary>
+        /// Decides whether a change in a folder other than the owner affects the summary state too.
+        /// Override this if the child property adapters are also collected from other folders.
+        /// </summary>
+        /// <remarks>
+        /// Changes to the owner's own child collection are always forwarded and are not passed in here.
+        /// The method is called for every other changed folder while an observer is attached, so it
+        /// should answer quickly.
+        /// </remarks>
+        /// <param name="args">Information on the changed folder.</param>
+        /// <returns>True if the observers have to be notified about the change.</returns>
+        protected virtual bool IsFurtherChangeRelevant(FolderCoreObjectChildCollectionChangedEventArgs args)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Check if observer is attached
         /// </summary>
         protected bool IsObserverAttached { get { return m_ChildCollectionChanged != null; } }
@@ -183,15 +199,22 @@
 
         /// <summary>
         /// This helper method forwards the collection changed event, 
-        /// if the changed folder is this instance's parent.
+        /// if the changed folder is this instance's owner or if a derived class
+        /// regards the change as relevant.
         /// </summary>
         /// <param name="sender">The object cauzing the event.</param>
         /// <param name="args">Additional information on the event.</param>
         private void OnCollectionChanged(object sender, FolderCoreObjectChildCollectionChangedEventArgs args)
         {
-            // The observer reports changes for all folders; only changes to this owner's own child
-            // collection are forwarded.
-            if ((this.m_ChildCollectionChanged != null) && (args.ChangedFolderCoreObject == this.m_Owner))
+            if (this.m_ChildCollectionChanged == null)
+            {
+                return;
+            }
+
+            // The observer reports changes for all folders. Changes to this owner's own child
+            // collection are always forwarded; for any other folder the derived class decides.
+            bool isOwnCollection = (args.ChangedFolderCoreObject == this.m_Owner);
+            if (isOwnCollection || this.IsFurtherChangeRelevant(args))
             {
                 this.m_ChildCollectionChanged(sender, args);
             }
